The failed-login test says the failure count is kept per user name rather than per service tag, but nothing in it checks this. A second device with the same user name is never tried. The count after the first failure is never looked at either, so a job that adds two per failure or locks out on the first failure would still pass. Both behaviours should be asserted.

FailedLoginsAreCountedAndValidationStopsAfterTwo runs DsetDeviceValidationJob against VAL0005, whose credential is "lockme" with an empty password. After the first run it checks the status D1000_2. After the second run it checks that GetCredentialFailedCount("lockme").Failurecount is 2. It then clears the overview's DiagnosticStatus to "", updates it and runs the job a third time. An unchanged "" and a count still at 2 show that validation stopped. The comment before the second-run assertion says the count is per user name and not per service tag. That claim has no assertion behind it, because every run uses the same service tag and the same user name. A job that checks the limit against a per-tag counter while also bumping a per-user record would pass the test unchanged. That gap is the weakness I want to close.

There is a second, smaller hole. The count is only read after two runs. If one failed login incremented the counter twice and validation stopped after that single failure, the test would still pass, because the count would already be 2 and the third run would still leave "". It would not point at the counting. Asserting Failurecount is 1 straight after the first run, next to the D1000_2 check, ties each run to exactly one increment.

For the per-user-name part I reuse the pattern the test already trusts for the third run. I add VAL0006 with a credential under the same user name "lockme" and clear its status to "" through GetAssetOverviewForServiceTag and Update. Then I run DsetDeviceValidationJob with a property built the same way as the existing one, with the tag and host name changed to 10.7.0.6. I clear the status rather than assume what AddAsset leaves in it. That way the only thing that can change it is the job. I thought about a separate test for the second device, but it would depend on the failed count that this test builds up. Keeping it at the end of the same test makes the order explicit. The new tag and address follow the VAL and 10.7.0 numbering, so they do not clash with the other tests.

Example with the expected behaviour: after run one, status D1000_2 and count 1; after run two, count 2. The cleared VAL0005 stays "" on run three. VAL0006, cleared to "" and run once, also stays "", and the count is still 2. Now suppose the stop were keyed by service tag. VAL0006 would be validated, the failed login would set D1000_2 on it and the count would go to 3. Two new assertions would then fail, where today the test passes.

I drop none of the existing checks, and the comment about per-user counting stays because it is now true of an assertion. Existing assertions keep their values. The only additions are the count of 1 after the first run and the block for VAL0006.

@@ -63,6 +63,8 @@
 
             new DsetDeviceValidationJob { DeviceProperty = property }.Execute();
             Assert.Equal("D1000_2", Status("VAL0005"));
+            // Each failed login adds exactly one, so it is the second run that reaches the limit.
+            Assert.Equal(1, myPm.GetCredentialFailedCount("lockme").Failurecount);
             new DsetDeviceValidationJob { DeviceProperty = property }.Execute();
             // The failure count is kept per user name, not per service tag.
             Assert.Equal(2, myPm.GetCredentialFailedCount("lockme").Failurecount);
@@ -75,6 +77,19 @@
             new DsetDeviceValidationJob { DeviceProperty = property }.Execute();
 
             Assert.Equal("", Status("VAL0005"));
+            Assert.Equal(2, myPm.GetCredentialFailedCount("lockme").Failurecount);
+
+            // Because the count belongs to the user name, another device with the same user name is
+            // not validated either, even though it has never failed a login of its own.
+            ServiceFixture.AddAsset("VAL0006", "PowerEdge R720", "Windows Server 2019", "WINDOWS", "Server", "DSET", "10.7.0.6",
+                new Credential { UserName = "lockme", Password = "" });
+            AssetOverview other = myPm.GetAssetOverviewForServiceTag("VAL0006");
+            other.DiagnosticStatus = "";
+            myPm.Update(other);
+            DeviceValidationProperty otherProperty = new DeviceValidationProperty { ServiceTag = "VAL0006", DeviceHostName = "10.7.0.6", ToolType = "DSET", DeviceType = "WINDOWS", RequestInitiatedFrom = RequestInitiator.NewDevice };
+            new DsetDeviceValidationJob { DeviceProperty = otherProperty }.Execute();
+
+            Assert.Equal("", Status("VAL0006"));
             Assert.Equal(2, myPm.GetCredentialFailedCount("lockme").Failurecount);
         }
 
